Creating an asset state whose name is already in use is refused, but by then the name has already been stored as a translation under a fresh key. Every refused attempt, and every create that throws part-way, leaves behind a translation no state uses, and the refused command's NameId points at it. A create that is refused or throws should leave no translation behind, and a refused command should keep the NameId it came with. The refusal result and its message stay as they are. If the caller already has an ambient transaction, the create should join it, accepting that a refusal then undoes that transaction too.

Handle does three things in sequence: it stores the name through AddOrUpdate, checks the resolved text for duplicates, and hands the command to the base handler. The first step is a write and the second can refuse the whole request. Nothing ties them together, so a refusal returns its message while the translation stays where it is. Because the key is AssetState_Name plus a new GUID, a later attempt never reuses the earlier record; each refusal adds another one.

The obvious cure is to check first and store afterwards, but the check needs the text in the calling user's language, and that comes from GetText on the record AddOrUpdate returns. The existing comment says outright that the raw request value is not what gets compared. Reordering would mean resolving the language a second way here, with the risk that the two ways disagree. Deleting the translation on refusal is the other candidate, but it needs its own cleanup call, does nothing for a create that throws unless I add a catch, and can itself fail. Wrapping the sequence in one transaction covers both exits with the order of store and check intact.

I use TransactionScope from the standard library, with async flow enabled because the method awaits inside the scope. Complete is called only after the base handler has returned, so the duplicate return and any exception dispose an uncompleted scope and roll back. I set the isolation level to ReadCommitted, since the scope's default of Serializable would bring heavier locking that this problem does not call for. That also means I am not claiming to close the race between two simultaneous creates of the same name. The timeout is the transaction manager's default, stated explicitly because a zero timeout in TransactionOptions does not mean the default.

NameId needs its own attention, because a rollback does not reach the command object. Today it is assigned straight after the store, so a refused command would be left pointing at a translation that has just been discarded. I move the assignment below the duplicate check. The null fallback is untouched: if AddOrUpdate returns null, the command keeps the NameId it already has. If the base handler itself throws, NameId has been set by then, but a retry with the same command overwrites it with whatever the next store returns.

Take a create for "In Repair" when a state of that name exists. Under the present lines a translation is stored, say with Id 57, NameId becomes 57, the caller gets the "already exists!" message, and record 57 stays with nothing using it. Under the new lines the caller gets the same message, record 57 is rolled back, and NameId is still what the caller sent. Now take a new name, "Retired", with the token cancelled while the base handler runs: today the translation survives the exception, and with the scope it goes too. A successful "Retired" ends with the translation and the state both committed.

An ambient transaction opened further out is a case to handle deliberately. Joining a transaction with a different isolation level throws, so I take the level from Transaction.Current when there is one. Joining also means a refusal dooms the outer transaction, which the task accepts. Two things outside this method still have to be checked: that the translation service and the context probably share one connection, since two could force a distributed transaction, and that the base handler does not begin an explicit transaction of its own. If the base handler returns an unsuccessful result instead of throwing, the scope still completes, as the translation would be kept today.

Tests should run against a real database, because an in-memory provider may ignore transactions. They should pin down that a duplicate leaves the translation count and NameId unchanged, that an exception from the base create leaves no translation, that a successful create keeps both records, and that a create inside an outer Serializable scope does not throw over the isolation level.

@@ -1,9 +1,11 @@
 /*
  * Creates an asset state after storing its name as a translation and rejecting names already in
- * use. Handle saves the translation under a fresh key and points the command's NameId at it. It
- * then resolves the text in the user's language and checks it against existing states before
- * passing the command to the base create handler.
+ * use. Handle saves the translation under a fresh key, resolves the text in the user's language
+ * and checks it against existing states. It then points the command's NameId at the translation
+ * and passes the command to the base create handler. All of this runs in one transaction, so a
+ * create that is rejected or throws leaves no translation behind.
  */
+using System.Transactions;
 using AutoMapper;
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -39,17 +41,35 @@
         this.translationService = translationService;
     }
 
+    /// <summary>
+    /// Opens the transaction that ties the stored name to the state it belongs to. Joins the
+    /// caller's ambient transaction if there is one.
+    /// </summary>
+    /// <returns>Scope that rolls back on dispose unless it has been completed.</returns>
+    private static TransactionScope OpenCreateScope()
+    {
+        var options = new TransactionOptions
+        {
+            // Joining an ambient transaction with a different isolation level throws, so its level
+            // is taken over.
+            IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+        return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+    }
+
     /// <inheritdoc />
     protected override ICRUDDAORepository<Domain.Entities.CMDB.AssetState.AssetState> GetCRUDDAORepository() => _context.AssetStateRepository;
 
     /// <inheritdoc />
     public override async Task<ICommandResult> Handle(CreateAssetStateCommand request, CancellationToken cancellationToken)
     {
+        // Leaving this method before Complete, by a conflict or an exception, discards the
+        // translation stored below.
+        using var scope = OpenCreateScope();
         // A new GUID makes the key unique per call: AssetState_Name followed by a fresh GUID. Each
         // create therefore gets its own translation key.
         var nameTranslation = await translationService.AddOrUpdate(request.Name, $"AssetState_Name{Guid.NewGuid()}");
-        // If AddOrUpdate returns null, the NameId already on the command is kept.
-        request.NameId = nameTranslation?.Id ?? request.NameId;
         var name = nameTranslation?.GetText(_context.UserLanguage);
         // The duplicate check uses the name in the calling user's language, not the raw request
         // value.
@@ -59,6 +79,11 @@
             result.AddErrorMessage("", $"CI State named {request.Name} already exists!");
             return result;
         }
-        return await base.Handle(request, cancellationToken);
+        // Set only after the check, so that a rejected command never points at a discarded
+        // translation. If AddOrUpdate returns null, the NameId already on the command is kept.
+        request.NameId = nameTranslation?.Id ?? request.NameId;
+        var createResult = await base.Handle(request, cancellationToken);
+        scope.Complete();
+        return createResult;
     }
 }
